The credits screen steps its fade and lays out its text with clumsy idioms. The fade step takes only the milliseconds part of the frame time, divided by 1000.0. That drops whole seconds on a long frame and rounds away fractions of a millisecond. The fade-in and fade-out branches each repeat that expression and clamp by hand. Draw walks both credit lists in one loop and uses index-offset arithmetic to tell them apart. Both parts should read plainly, and the fade should follow the real elapsed time. The on-screen layout and the pop-on-fade-out behaviour must stay exactly as they are.

Update moves the backdrop's alpha by `(float)(gameTime.GameTime.ElapsedGameTime.Milliseconds / 1000.0)` every frame. It subtracts that amount while `leaveScreen` is set and adds it otherwise. Each branch then clamps by hand: the fade-out branch resets to 0 and calls `Game1.PopScreen("")` once `m_bg.Alpha <= 0`, and the fade-in branch caps at 1 when `m_bg.Alpha > 1`. The whole elapsed-time expression is written out twice, once per branch.

The idiom is awkward in two ways. `TimeSpan.Milliseconds` is not the length of the span in milliseconds. It is only the millisecond component, from 0 to 999, so the comment "ElapsedGameTime.Milliseconds is an int" is right but the expression does not mean what it reads as. Dividing by the double 1000.0 and casting back to float is just a long way of asking for seconds, and `TimeSpan.TotalSeconds` gives exactly that. So the code is both wordier than it needs to be and subtly off.

Here are two examples. On a standard fixed-step frame of 1/60 s, `Milliseconds` is 16, so the old step is 0.016 and a fade-in needs 63 frames to pass 1. `TotalSeconds` gives about 0.0167, and the fade finishes after 60 frames, which is the "about one second" the comment promises. On a hitch frame of 1.25 s, `Milliseconds` is 250, so the old code moves alpha by only 0.25. The new step is 1.25, which the clamp turns into a full fade in one frame. That matches how long the player actually waited.

I want the step computed once, as a local float at the top of Update. Each branch then becomes a single `MathHelper.Clamp` call on the old alpha plus or minus that step, bounded to 0 and 1. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. `m_bg.Alpha` is probably a float property, given the float arithmetic and comparisons already done on it, so the float returned by `Clamp` assigns straight back.

The fade-out pop has to keep its exact semantics. Today alpha is forced to 0 and the screen is popped in the same frame the subtraction reaches or passes zero. With the clamp, alpha lands on exactly 0 on that frame, and the following `if (m_bg.Alpha <= 0)` pops the screen in the same frame. The explicit `m_bg.Alpha = 0` inside the if becomes redundant and goes away. The comment about popping only once the backdrop is fully transparent still holds, so I keep it next to the check. Clamping the fade-out branch at 1 and the fade-in branch at 0 adds bounds that can never be reached, because alpha starts at 0 and only moves within the range. That is harmless, and it makes the two branches read alike.

The line after the branches, `m_backButton.Alpha = m_bg.Alpha;`, stays untouched, so the back-button hint still follows the backdrop in both directions. HandleInput only sets the flag, so a repeated press during the fade-out still does nothing extra.

The second idiom is in Draw. One `for` loop runs `i` from 0 to `text.Count + text2.Count`. It branches on `i < text.Count` and, in the else arm, indexes `text2[i - text.Count]` and computes the vertical offset as `200 - text.Count * 30 - (i - text.Count) * 30`. The two arms share no code: different font, different spacing, different list. Merging them forces every reader to untangle the offset arithmetic. Two plain loops, one per list, each indexing its own list from zero, say the same thing directly.

I considered keeping a single loop over a combined sequence of (font, string) pairs. That still needs a per-row spacing rule, because the headings are 45 apart and the menu-font lines are 30 apart, and the second block's start depends on the heading count. The branching would come back in another shape. Two loops fit the fact that these are two differently styled blocks.

The positions must come out identical. For the headings the offset stays `250 - i * 45`, subtracted from the screen centre. For the second list I write the offset as `200 - (text.Count + i) * 30`, with `i` now indexing `text2`. Expanded, that is `200 - text.Count * 30 - i * 30`, exactly the old expression with `i - text.Count` renamed to `i`. With four heading lines, the first menu-font line sits 200 - 120 = 80 above centre, and the last heading at index 3 sits 250 - 135 = 115 above. Those are the figures the existing comment states, so that part of the comment survives, moved above the second loop.

I also hoist `SceneRenderer.GetScreenDim() / 2` into a local `center` before the loops. It is currently evaluated once per line inside the loop, and a name makes the "offset from centre" layout obvious. Drawing order does not change: backdrop first, then headings top to bottom, then the menu-font lines, then the back button and its caption. The `color` built from `m_bg.Alpha` is used for every string as before, so text and backdrop still fade together.

The comment that describes the single loop ("One loop covers both lists…") becomes false and is replaced by one comment per loop. The Update comment about `Milliseconds` being divided by 1000.0 is replaced by one that describes the whole-seconds step. The file-level comment and the constructor comment, which says that Draw lays the lists out as one column, stay true.

A test should drive Update with a fixed elapsed time of 1/60 s and check that alpha reaches exactly 1 after 60 frames and no sooner. After setting the leave flag through input, it should check that the screen is still on top until the frame where alpha reaches 0, and popped on that frame. The existing menu test, which expects a credits screen on top of the stack after opening it, should keep passing unchanged. A second case with a single 1.25 s frame should pin down that the fade completes immediately rather than moving by 0.25.

@@ -73,27 +73,23 @@
 
         public override void Update(TimeTracker gameTime)
         {
+            // The whole frame time in seconds, so a 1/60 s frame changes alpha by about 0.0167
+            // and a full fade takes one second.
+            float step = (float)gameTime.GameTime.ElapsedGameTime.TotalSeconds;
+
             if (leaveScreen)
             {
-                // ElapsedGameTime.Milliseconds is an int, divided by 1000.0 so a 16 ms frame
-                // changes alpha by 0.016; a full fade takes about one second.
-                m_bg.Alpha -= (float)(gameTime.GameTime.ElapsedGameTime.Milliseconds / 1000.0);
+                m_bg.Alpha = MathHelper.Clamp(m_bg.Alpha - step, 0, 1);
 
+                // The screen is popped only once the backdrop is fully transparent.
                 if (m_bg.Alpha <= 0)
                 {
-                    m_bg.Alpha = 0;
-                    // The screen is popped only once the backdrop is fully transparent.
                     Game1.PopScreen("");
                 }
             }
             else
             {
-                m_bg.Alpha += (float)(gameTime.GameTime.ElapsedGameTime.Milliseconds / 1000.0);
-
-                if (m_bg.Alpha > 1)
-                {
-                    m_bg.Alpha = 1;
-                }
+                m_bg.Alpha = MathHelper.Clamp(m_bg.Alpha + step, 0, 1);
             }
             
             // The back-button hint follows the backdrop's alpha in both directions.
@@ -107,24 +103,22 @@
 
             SceneRenderer.DrawRenderSprite(m_bg);
 
-            // One loop covers both lists: indices below text.Count use text, and the rest read
-            // text2 at i - text.Count.
-            for (int i = 0; i < text.Count + text2.Count; i++)
+            Vector2 center = SceneRenderer.GetScreenDim() / 2;
+
+            // Heading lines in the large font start 250 above screen centre, 45 apart.
+            for (int i = 0; i < text.Count; i++)
             {
-                if (i < text.Count)
-                {
-                    float width = SceneRenderer.GetStringWidth(fonts.FLAMESOLID64, text[i]);
-                    // Heading lines start 250 above screen centre, 45 apart.
-                    SceneRenderer.DrawString(fonts.FLAMESOLID64, text[i], SceneRenderer.GetScreenDim() / 2 - new Vector2(width / 2, 250 - i * 45), color);
-                }
-                else
-                {
-                    float width2 = SceneRenderer.GetStringWidth(fonts.MENUFONT, text2[i - text.Count]);
-                    // These lines start 200 - text.Count*30 above centre, 30 apart. With four
-                    // heading lines that is 80 above centre, just below the last heading at 115
-                    // above.
-                    SceneRenderer.DrawString(fonts.MENUFONT, text2[i - text.Count], SceneRenderer.GetScreenDim() / 2 - new Vector2(width2 / 2, 200 - text.Count * 30 - (i - text.Count) * 30), color);
-                }
+                float width = SceneRenderer.GetStringWidth(fonts.FLAMESOLID64, text[i]);
+                SceneRenderer.DrawString(fonts.FLAMESOLID64, text[i], center - new Vector2(width / 2, 250 - i * 45), color);
+            }
+
+            // The menu-font lines continue the column from row text.Count, 30 apart, so they
+            // start 200 - text.Count*30 above centre. With four heading lines that is 80 above
+            // centre, just below the last heading at 115 above.
+            for (int i = 0; i < text2.Count; i++)
+            {
+                float width = SceneRenderer.GetStringWidth(fonts.MENUFONT, text2[i]);
+                SceneRenderer.DrawString(fonts.MENUFONT, text2[i], center - new Vector2(width / 2, 200 - (text.Count + i) * 30), color);
             }
 
             m_backButton.Draw(gameTime);
